ChooseCurioEvent keeps its selection mode in two places: an optional curio type, and a separate marker saying whether the choice is random or by type. The two constructors also repeat nearly the same setup, including the round clamp and the event properties. Nothing ties these copies together, so a later change to one can easily miss the other and start the wrong kind of session. Please simplify this so the mode is held once and the setup is written once. Callers should notice no difference: same constructors, same property names and values, same log text, same session started.

The event has two public constructors, one for random curios and one for a given CurioType, and each writes out its whole setup by hand. Both store the count, clamp the rounds with Mathf.Max(1, rounds), set choosingType and then publish CardCount, Rounds, Type and StartTime through SetProperty. The only real difference is that the typed one also stores specificType and publishes a CurioType property. Everything else is the same code twice, and a new property or a different clamp would have to be remembered in both bodies.

The second kind of duplication is less obvious. The mode is stored as choosingType, but specificType already carries the same information, since it is a nullable that stays null for the random constructor and is always filled by the typed one. On top of that, the Type property is a third copy, written as a string literal beside each assignment. These three agree today only because each constructor body happens to set them consistently.

The cost shows up in the switch that starts the session. Its SpecificType branch reads specificType.Value, which is safe only if choosingType and specificType were set together, and a two-line comment exists purely to argue that this holds. When a comment has to defend a pairing between two fields, I take it as a sign that one of them should go.

I drop the enum and keep the nullable. The opposite choice, keeping the enum and making the type non-nullable, would leave the random mode with a meaningless CurioType default in the field, and someone could read it by mistake. With the nullable, the absence of a type is the random mode, and no third combination can be represented.

For the setup, I add one private constructor that takes a CurioType? and have both public constructors chain to it. I also consider letting the typed constructor chain to the random one and then add its extras. That is shorter, but it would write Type as Random first and overwrite it afterwards, and it would move the CurioType property behind StartTime. I cannot be sure that SetProperty is a plain store with no side effects, so I prefer to issue exactly the same calls in the same order as now.

Overload resolution needs some care, because the private constructor differs from the public typed one only in the nullability of its second parameter. Inside the class I cast explicitly, using (CurioType?)null and (CurioType?)type. A CurioType? has no implicit conversion to CurioType, and the random constructor has only two parameters, so the private overload is the only match and no constructor can chain back to itself. Code outside the class cannot reach the private overload at all, so it cannot make an outside call ambiguous.

ChooseCurioManager builds the event as new ChooseCurioEvent(count, rounds) and new ChooseCurioEvent(count, type, rounds). Both public signatures keep their parameter names, their order and the default of 1 for rounds, so those calls compile and bind as they do today.

Take new ChooseCurioEvent(3, 0). At present cardCount becomes 3, rounds is clamped to 1, choosingType is Random, and the properties are CardCount 3, Rounds 1, Type "Random" and the current StartTime. With the shared constructor, type arrives as null, the clamp gives 1 again, the CurioType property is skipped, and Type comes out as "Random" because specificType has no value. The start log still ends in 卡片数: 3, 轮数: 1, 类型: Random.

Now take a count of 2, some CurioType value and 4 rounds. Today the properties go in as CardCount 2, Rounds 4, CurioType with that value, Type "SpecificType" and then StartTime. The new constructor makes the same five calls in that order. I pass type.Value rather than the nullable itself, so the property receives a plain CurioType as before, whatever the exact signature of SetProperty turns out to be.

The enum also has a small textual role: interpolating choosingType in the start message prints the member name. Those names happen to equal the strings stored under Type. A private property, ChoosingTypeName, derives that string from specificType and serves both the message and the event property, so the log line and the stored value come from one expression. I deliberately keep the exact spellings "Random" and "SpecificType", because something elsewhere may compare against them.

Order inside the shared constructor matters a little. ChoosingTypeName reads specificType, so the field has to be assigned before Type is published; if it were not, a typed event would announce itself as Random. I assign all three fields first and publish properties afterwards. I also mark the fields readonly: they are meant to be fixed at construction, and a derived name is only trustworthy if its source cannot change between the property being stored and the session starting.

The switch then becomes a plain if on specificType.HasValue, with the .Value read directly under the check that justifies it. The old comment is no longer needed, and there is no longer a path where neither branch runs. I keep reading ChooseCurioManager.Instance at the point of each call instead of capturing it earlier, since the prefab load is requested just before and I would have to check whether loading can affect the instance. The arguments and the OnChooseEnd callback are the same in both calls.

A test should pin what is observable from outside. For the random constructor that means Type is "Random", no CurioType property is present, and rounds of 0 or a negative number are stored as 1. For the typed constructor it means Type is "SpecificType", CurioType holds the passed value, and the default CurioType value still counts as typed, which is the case a careless comparison with the default would break. Counts should be checked as stored unclamped. If the manager can be substituted in a test, one check per mode on which session overload is called would cover the branch as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps a curio choice session in a queued event, configured either for random curios or for one
- * CurioType. Start hands the settings to ChooseCurioManager with OnChooseEnd, and the event
+ * Wraps a curio choice session in a queued event. specificType alone decides the mode: null means
+ * random curios, a value means curios of that CurioType. Start hands the settings to
+ * ChooseCurioManager with OnChooseEnd, and the event
  * completes only once the ChooseCurio prefab unload invokes Complete. Cancel force-ends the
  * session only when one is active.
  */
@@ -15,16 +16,34 @@
     public override int Priority => 85; // 高优先级，略低于祝福选择
     public override string EventName => "选择奇物";
 
-    private enum ChooseCurioType
+    private readonly int cardCount;
+    private readonly int rounds;
+    // null 表示随机选择，有值表示按该类型选择
+    private readonly CurioType? specificType;
+
+    // 由 specificType 推导，供事件属性和日志共用
+    private string ChoosingTypeName => specificType.HasValue ? "SpecificType" : "Random";
+
+    /// <summary>
+    /// 共用初始化 - type 为 null 时随机选择，否则按该类型选择
+    /// </summary>
+    private ChooseCurioEvent(int count, CurioType? type, int rounds)
     {
-        Random,
-        SpecificType
+        this.cardCount = count;
+        // Rounds is clamped to at least 1, while count is stored as given.
+        this.rounds = Mathf.Max(1, rounds);
+        this.specificType = type;
+
+        // 设置前置参数
+        SetProperty("CardCount", count);
+        SetProperty("Rounds", this.rounds);
+        if (type.HasValue)
+        {
+            SetProperty("CurioType", type.Value);
+        }
+        SetProperty("Type", ChoosingTypeName);
+        SetProperty("StartTime", Time.time);
     }
-
-    private int cardCount;
-    private int rounds;
-    private CurioType? specificType = null;
-    private ChooseCurioType choosingType = ChooseCurioType.Random;
 
     /// <summary>
     /// 构造函数 - 随机选择奇物
@@ -32,17 +51,8 @@
     /// <param name="count">要选择的奇物数量</param>
     /// <param name="rounds">选择轮数</param>
     public ChooseCurioEvent(int count, int rounds = 1)
+        : this(count, (CurioType?)null, rounds)
     {
-        this.cardCount = count;
-        // Rounds is clamped to at least 1, while count is stored as given.
-        this.rounds = Mathf.Max(1, rounds);
-        this.choosingType = ChooseCurioType.Random;
-
-        // 设置前置参数
-        SetProperty("CardCount", count);
-        SetProperty("Rounds", this.rounds);
-        SetProperty("Type", "Random");
-        SetProperty("StartTime", Time.time);
     }
 
     /// <summary>
@@ -52,23 +62,13 @@
     /// <param name="type">指定类型</param>
     /// <param name="rounds">选择轮数</param>
     public ChooseCurioEvent(int count, CurioType type, int rounds = 1)
+        : this(count, (CurioType?)type, rounds)
     {
-        this.cardCount = count;
-        this.specificType = type;
-        this.rounds = Mathf.Max(1, rounds);
-        this.choosingType = ChooseCurioType.SpecificType;
-
-        // 设置前置参数
-        SetProperty("CardCount", count);
-        SetProperty("Rounds", this.rounds);
-        SetProperty("CurioType", type);
-        SetProperty("Type", "SpecificType");
-        SetProperty("StartTime", Time.time);
     }
 
     protected override void OnEventStart()
     {
-        Debug.Log($"[ChooseCurioEvent] 开始选择奇物事件 - 卡片数: {cardCount}, 轮数: {rounds}, 类型: {choosingType}");
+        Debug.Log($"[ChooseCurioEvent] 开始选择奇物事件 - 卡片数: {cardCount}, 轮数: {rounds}, 类型: {ChoosingTypeName}");
 
         StartChooseCurioSession();
     }
@@ -89,16 +89,13 @@
         // The load is requested with no callback, and the session starts immediately after.
         EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.ChooseCurio, null);
 
-        switch (choosingType)
+        if (specificType.HasValue)
         {
-            case ChooseCurioType.Random:
-                ChooseCurioManager.Instance.InternalStartChooseCurioSession(cardCount, rounds, OnChooseEnd);
-                break;
-            case ChooseCurioType.SpecificType:
-                // specificType has a value here because only the type constructor selects
-                // SpecificType.
-                ChooseCurioManager.Instance.InternalStartChooseCurioSession(cardCount, specificType.Value, rounds, OnChooseEnd);
-                break;
+            ChooseCurioManager.Instance.InternalStartChooseCurioSession(cardCount, specificType.Value, rounds, OnChooseEnd);
+        }
+        else
+        {
+            ChooseCurioManager.Instance.InternalStartChooseCurioSession(cardCount, rounds, OnChooseEnd);
         }
     }
 
